Exporting products to an archive currently overwrites and then deletes any file called data.xml that sits in the destination folder, so a user can lose an unrelated file without warning. The export should touch nothing but the chosen archive, whose contents must stay importable as before.

ExportToTCOMP builds its intermediate file name from Path.GetDirectoryName(filename) plus "data.xml", lets XmlWriter write to that path, copies the file into the archive and finally calls File.Delete on it. The folder belongs to whoever picked the target: DbProductSelectionPresenter passes dlg.FileName straight in, so it is probably an ordinary user folder. The name is fixed and generic, and nothing checks whether it is already taken. If creating the archive throws, the final delete is not reached and a stray data.xml stays behind as well.

Take a target of /tmp/out/products.zip with a data.xml beside it that contains only a note. Under the present lines xmlName is /tmp/out/data.xml, the note is replaced by the product XML, and the last File.Delete removes it; the folder ends up with products.zip alone. Under the new lines the XML goes into a MemoryStream, its bytes are copied into an archive entry named data.xml, and the folder ends up with products.zip and the untouched note.

A private temp folder would also avoid the collision, but it needs its own cleanup on every failure path for a file that only exists to be copied. Writing XmlWriter output directly into the archive entry would be shorter still, yet it has a trap: the old archive is deleted before the new one is opened, so a name containing a character XML forbids would throw after the previous export is gone. Finishing the document in memory first keeps the present order, where such a failure happens before File.Delete(filename). The cost is holding the serialized text in memory, which is modest since the whole XmlDocument is there already.

The writer settings stay as they are, and the default UTF-8 encoding applies to a stream as it does to a file path, so the entry content should match. Disposing the writer flushes it and leaves the MemoryStream usable, because closing the output is off by default. A test should place a data.xml with known text next to the target, export, and check that the text survives and that the archive still imports; a second case should check that an empty folder holds only the archive afterwards.

@@ -478,7 +478,7 @@
 		/// <summary>
 		/// Builds the whole document in memory first. It returns false before touching the disk if
 		/// a product ID is unknown or a class exporter throws. Only after every product succeeds
-		/// are data.xml and the archive written.
+		/// is the archive written; no other file is created, replaced or deleted.
 		/// </summary>
 		public static bool ExportToTCOMP(IEnumerable<Guid> productIDs, string filename)
 		{
@@ -540,31 +540,34 @@
 				}
 			}
 
-			// data.xml is written in the same folder as the target archive; any file of that name
-			// there is overwritten and later deleted.
-			string xmlName = Path.Combine(Path.GetDirectoryName(filename), "data.xml");
+			// The XML text is kept in memory and never written beside the target archive, where a
+			// data.xml of the user's own may exist.
+			MemoryStream xmlData = new MemoryStream();
 			XmlWriterSettings settings = new XmlWriterSettings();
 			// The tab indentation only affects layout; the import ignores it because XmlDocument
 			// drops that whitespace on load.
 			settings.IndentChars = "\t";
 			settings.Indent = true;
 			settings.OmitXmlDeclaration = false;
-			using (XmlWriter writer = System.Xml.XmlWriter.Create(xmlName, settings))
+			using (XmlWriter writer = System.Xml.XmlWriter.Create(xmlData, settings))
 			{
 				xmlDoc.Save(writer);
 			}
 
 			// File.Delete does nothing when the target is absent. Deleting first is needed because
 			// ZipArchiveMode.Create opens the file for new creation and fails if it already
-			// exists.
+			// exists. The XML is complete at this point, so a document that cannot be written
+			// leaves an earlier archive in place.
 			File.Delete(filename);
 			using (ZipArchive archive = System.IO.Compression.ZipFile.Open(filename, ZipArchiveMode.Create))
 			{
 				// The entry must be named data.xml at the archive root, because ImportFromTCOMP
 				// looks for exactly that path.
-				archive.CreateEntryFromFile(xmlName, "data.xml");
-			}
-			File.Delete(xmlName);
+				using (Stream entry = archive.CreateEntry("data.xml").Open())
+				{
+					xmlData.WriteTo(entry);
+				}
+			}
 
 			return true;
 		}
